The canvas can only be shown or hidden as a whole, and the one part that can be switched off separately is the tutorial layer. A screen that wants the tool panels out of the way for a moment has to blank the whole UI or go looking for the layer's object itself.

Let callers hide one or several panel layers, show them again, bring back everything hidden this way at once, and ask whether a layer is currently hidden. Showing or hiding the whole canvas should keep working as it does and should not bring back a layer that was hidden on its own.

The canvas view offers two grains of visibility today. Show sets canvas.enabled to true for everything at once, and HideTutorialLayer deactivates the single object held in tutorialLayer. Between those two there is nothing, although the UI is explicitly organised in panel layers, each identified by a PanelLayerEnum value. Code that wants one layer gone has no public way to say so.

The missing piece is a route from a PanelLayerEnum value to the object that carries that layer. AddPanelLayer creates a child whose name is layer.ToString() and assigns the Layer value on the component, but it keeps no reference. The name is therefore the link that already exists, and a direct child lookup by that name is enough. It also has a practical advantage over a table filled inside AddPanelLayer: if a scene brings its own layers instead of having them built here, such a table would stay empty, while the lookup still works as long as the children carry the layer names, which they probably do.

Relying on the name makes it a small contract, so I want it written down at AddPanelLayer. Someone who later prettifies the object names there would otherwise break the hiding without any compile error. I considered reading Layer back from the components instead, but this code only ever assigns it, and whether it can be read has to be checked elsewhere. The name needs no such assumption.

For the hiding itself I follow HideTutorialLayer and use SetActive(false). A CanvasGroup with zero alpha would keep the panels running while invisible, but it brings a second mechanism into a class that already has one, and it needs the raycast flags kept in step with the alpha. The price of deactivation is that coroutines on panels in a hidden layer stop, and a panel added under a hidden layer does not wake until the layer returns. That is the usual meaning of an inactive parent, and the tutorial layer already behaves that way.

I also want to remember which layers were hidden through this class, in a list next to tutorialLayer. Restoring everything by activating every panel layer would be simpler, but it would also switch on a layer that something else has deactivated for its own reasons. So a layer enters the list only when the call really turns it from active to inactive, and only listed layers are ever switched back on. The query for a hidden layer reads the same list, which means it answers for layers hidden through the canvas and not for an object somebody deactivated directly.

Take ToolPanel as an example. At present the only thing this class can do about it is disable the canvas, which takes every other layer with it. With the new methods, hiding ToolPanel finds the child named "ToolPanel", deactivates it and records the value, so the query returns true while the canvas stays enabled. Hiding it a second time finds the object already inactive and leaves the list with one entry. One show call then removes that entry, reactivates the object, and the query returns false again.

This is deliberately a plain on and off state and not a counter. If two features hide the same layer, the first one to show it brings it back for both. Show on the canvas has the same character, since it just sets a flag, and a counter would leave a layer stuck whenever one caller forgets its half. If overlapping owners turn up later, that can be added behind the same methods.

The interplay with the whole canvas matters, because the loading screen calls Hide and then Show on this view. Show touches only canvas.enabled, so a layer hidden on its own remains inactive through that sequence. I think that is right: a loading screen finishing should not undo a decision made by another feature. It is worth a comment on Show, because a reader could reasonably expect it to bring everything back.

A few edges need care. Bringing back all hidden layers removes entries from the list while walking over them, so it has to work on a copy, and passing the list's array to the ordinary show method gives exactly that. A layer with no matching child is skipped when hiding and is not recorded, in line with the quiet check in HideTutorialLayer. If a hidden layer's object is destroyed before it is shown again, the entry is still dropped and nothing is activated.

Nothing existing has to move. Show, HideTutorialLayer and RegisterTutorialLayer keep their signatures and bodies, so the mediator that wires HideTutorialLayer to its signal and the tutorial layer that registers itself are unaffected. The list belongs to the instance, so when the restart command destroys the canvas object, a new canvas starts with nothing hidden. The class summary should mention that panel layers can be hidden singly, since that is now part of what the class is for.

A test should pin the transitions more than the lookup. Hiding ToolPanel should leave a neighbouring layer active and the canvas enabled. Calling Hide and Show on the canvas afterwards should leave ToolPanel inactive. Hiding two layers and restoring all should reactivate both and leave neither reported as hidden. Finally, a layer deactivated directly on its object before the hide call should stay inactive after everything is restored, because that is the case the list exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elroria.warlands.uiSystem.components;
 using com.elroria.warlands.uiSystem.layers;
 using strange.extensions.mediation.impl;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The UI canvas of the start scene with its camera and layers, from the lowest panel layer up
-	/// to the tool panels. There is one; Instance finds it.
+	/// to the tool panels. There is one; Instance finds it. It is shown and hidden as a whole, and
+	/// its panel layers can be hidden singly.
 	/// </summary>
 	public class CanvasView : View
 	{
@@ -18,6 +20,8 @@
 
 		private Canvas canvas;
 		private GameObject tutorialLayer;
+		// Only the layers HidePanelLayers switched off, so that no others are switched on again.
+		private readonly List<PanelLayerEnum> hiddenPanelLayers = new List<PanelLayerEnum>();
 
 		public static CanvasView Instance { get; private set; }
 
@@ -50,6 +54,9 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Shows the canvas. Panel layers hidden with HidePanelLayers stay hidden.
+		/// </summary>
 		public void Show()
 		{
 			canvas.enabled = true;
@@ -73,6 +80,51 @@
 		}
 
 		/// <summary>
+		/// Whether the layer is hidden by HidePanelLayers, whatever the state of the whole canvas.
+		/// </summary>
+		public bool IsPanelLayerHidden(PanelLayerEnum layer)
+		{
+			return hiddenPanelLayers.Contains(layer);
+		}
+
+		/// <summary>
+		/// Hides the given panel layers and leaves the others as they are. A layer that is already
+		/// inactive is left alone.
+		/// </summary>
+		public void HidePanelLayers(params PanelLayerEnum[] layers)
+		{
+			foreach (var layer in layers)
+			{
+				var layerObject = FindPanelLayer(layer);
+				if (layerObject == null || !layerObject.activeSelf)
+					continue;
+				layerObject.SetActive(false);
+				hiddenPanelLayers.Add(layer);
+			}
+		}
+
+		/// <summary>
+		/// Shows those of the given panel layers that HidePanelLayers has hidden.
+		/// </summary>
+		public void ShowPanelLayers(params PanelLayerEnum[] layers)
+		{
+			foreach (var layer in layers)
+			{
+				if (!hiddenPanelLayers.Remove(layer))
+					continue;
+				var layerObject = FindPanelLayer(layer);
+				if (layerObject != null)
+					layerObject.SetActive(true);
+			}
+		}
+
+		public void ShowAllPanelLayers()
+		{
+			// A copy, as ShowPanelLayers takes the layers out of the list.
+			ShowPanelLayers(hiddenPanelLayers.ToArray());
+		}
+
+		/// <summary>
 		/// What the start scene holds under its canvas: the camera and the layers in drawing order
 		/// (the dialogs between the resource panel and the priority panels).
 		/// </summary>
@@ -90,6 +142,15 @@
 			AddPanelLayer<PanelLayerView>(PanelLayerEnum.ToolPanel);
 		}
 
+		private GameObject FindPanelLayer(PanelLayerEnum layer)
+		{
+			var child = transform.Find(layer.ToString());
+			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// The child is named after its layer; FindPanelLayer relies on that name.
+		/// </summary>
 		private void AddPanelLayer<T>(PanelLayerEnum layer) where T : PanelLayerView
 		{
 			AddChild<T>(layer.ToString()).Layer = layer;
